The lobby lines up the current troop by fixed slot positions, which only looks balanced when all three slots hold a character. A troop with just its first two slots filled stands off to one side, and a lone character in an outer slot stands well away from the middle. Players with small troops see a lopsided lobby. Whoever is shown should be centred as a group, whichever slots they occupy. Characters should keep their left-to-right order, spacing, height and depth, and a full troop should look exactly as it does now.

ShowTroopModel walks the troop slots, skips any slot whose character object is null, and gives each remaining character a local position taken straight from _lobbyCharsPosX, _lobbyCharsPosY and _lobbyCharsPosZ at its slot index. The x values are 0, 2 and -2, so the arrangement is symmetric about zero only when both outer slots are filled or only slot 0 is. The loop already accepts missing characters, but the positions never take them into account, and that is the whole cause of the lopsided lobby.

Take a troop with characters in slots 0 and 1 only. At present they land at x=0 and x=2, so the middle of the pair is at x=1. With slots 0 and 2 they land at 0 and -2, leaning the other way. A single character in slot 1 stands at x=2 with nothing beside it. I am assuming the lobby camera looks at x=0, which the symmetric full formation strongly suggests, though the camera setup still has to be checked.

What I want is one horizontal shift for the whole group. Before placing anybody, I find the smallest and largest slot x among the characters that exist and take their midpoint. Each character then goes to its slot x minus that midpoint. Slots 0 and 1 give a midpoint of 1 and positions -1 and 1; slots 0 and 2 give a midpoint of -1 and positions 1 and -1; a lone character in slot 1 gives a midpoint of 2 and stands at 0. For a full troop the extremes are -2 and 2, the midpoint is exactly 0, and the positions come out as they are today.

The obvious alternative is a separate table of positions for each troop size, indexed by the order in which characters are found. I prefer not to do that. It means more numbers to keep in step with the existing arrays, and a fixed order for pairs would swap sides for some combinations: if the first of a pair always stood at -1, slots 0 and 2 would trade places compared with the full formation. Shifting the group keeps every character on the same side of its neighbour, and any later tuning of the slot arrays carries through by itself.

One combination deserves a deliberate decision. With only slots 1 and 2 filled, the characters are at 2 and -2, already centred, so the shift is 0 and the gap between them stays. Closing it would change the spacing, which is a different design question. Depth stays per slot too, so a lone character from slot 1 stands at z=1.8 rather than 2. That difference is small, and leaving z alone keeps the rule easy to explain.

The midpoint has to be computed in its own pass, because the first character cannot be placed correctly until the later slots have been examined. The new helper, GetLobbyTroopCenterX, uses the same GetCharacterLength and GetCharacter calls as the placement loop, so both passes agree on which slots count. A hasCharacter flag lets the first filled slot set both extremes; without it, the starting zeros would count as a real position and a lone outer character would end up at only half the needed shift. If nobody is present the helper returns 0, and the placement loop has nothing to move anyway.

The lobby is entered by its controller name and registered by type, and neither depends on this private layout code, so no caller has to change. The file header and the comment on the position arrays do need rewording, because a slot index alone no longer determines where a character stands. The comment inside the placement loop needs the same correction. The order there remains position, rotation, activation and then the idle motion.

A test should pin the x positions for each combination of filled slots: all three, each of the three pairs, and each slot alone. The full troop must give exactly 0, 2 and -2, and the z values must still follow the slot. It is also worth laying out a pair and then a full troop on the same objects, to confirm that the shift is worked out afresh and does not accumulate.

@@ -4,7 +4,8 @@
  * the local player at the origin and lays out the current troop's characters. The troop is laid
  * out again each time the current troop changes. Release unsubscribes, hides the three character
  * slots, resets their transforms and removes the "Lobby" event group. Whether characters are shown
- * depends on the lottery cutscene state and event flag 902.
+ * depends on the lottery cutscene state and event flag 902. The characters that are shown are
+ * centred as a group, so a troop with empty slots does not stand to one side.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -16,8 +17,10 @@
 public class LobbyScene_Controller : BaseSceneController
 {
     /// <summary>
-    /// Troop slot i is placed at (X[i], Y, Z[i]). Slot 0 sits at (0,0,2), and slots 1 and 2 sit at
-    /// x=2 and x=-2, 0.2 nearer. Each array has three entries.
+    /// In a full troop, slot i is placed at (X[i], Y, Z[i]). Slot 0 sits at (0,0,2), and slots 1 and
+    /// 2 sit at x=2 and x=-2, 0.2 nearer. Each array has three entries. When some slots are empty,
+    /// the filled ones are shifted together along x so that their middle is at 0. Y and Z are not
+    /// shifted.
     /// </summary>
     readonly float[] _lobbyCharsPosX = { 0f, 2f, -2f }; // char position
     readonly float[] _lobbyCharsPosZ = { 2f, 1.8f, 1.8f };
@@ -138,6 +141,30 @@
         }
         return characterObject;
     }
+
+	/// <summary>
+	/// The midpoint, along x, of the slots that have a character object. It is 0 for a full troop
+	/// and also when no slot has one.
+	/// </summary>
+	float GetLobbyTroopCenterX()
+	{
+		bool hasCharacter = false;
+		float minX = 0f;
+		float maxX = 0f;
+		for (int i = 0; i < this.GetCharacterLength(); i++)
+		{
+			if (this.GetCharacter(i) == null)
+			{
+				continue;
+			}
+			// The first filled slot sets both ends, so the initial zeros never count as a slot.
+			float posX = _lobbyCharsPosX[i];
+			minX = hasCharacter ? Mathf.Min(minX, posX) : posX;
+			maxX = hasCharacter ? Mathf.Max(maxX, posX) : posX;
+			hasCharacter = true;
+		}
+		return (minX + maxX) * 0.5f;
+	}
 
 	void LoadLobbyTroop()
 	{
@@ -170,14 +197,18 @@
 
     private void ShowTroopModel()
     {
+        // The middle of the group must be known before the first character is placed.
+        float centerX = this.GetLobbyTroopCenterX();
         for (int i = 0; i < this.GetCharacterLength(); i++)
         {
             GameObject currentCharacter = this.GetCharacter(i);
             if (currentCharacter != null)
             {
-                // The slot index i picks the position from the three-entry arrays. The rotation is
-                // reset before the character is activated.
-                currentCharacter.transform.localPosition = new Vector3(_lobbyCharsPosX[i], _lobbyCharsPosY, _lobbyCharsPosZ[i]);
+                // The slot index i picks the position from the three-entry arrays, and centerX
+                // moves the whole group to the middle. The rotation is reset before the character
+                // is activated.
+                float posX = _lobbyCharsPosX[i] - centerX;
+                currentCharacter.transform.localPosition = new Vector3(posX, _lobbyCharsPosY, _lobbyCharsPosZ[i]);
                 currentCharacter.transform.rotation = Quaternion.identity;
                 GameNetwork.LocalPlayerComponent.SetCharacterActive(i, true);
                 currentCharacter.GetComponent<AnimationController>().PlayMotion(MotionIDType.Idle);
